When ConvertMode is INVALID the tool does no colour conversion and simply hands on a copy of the input, which makes it useful for plain copying or resizing. Yet such a run is still refused if the input format has no entry in the conversion table, or if a leftover rectangular region reaches outside the image, although neither plays any part in the result. Runs without a conversion should depend only on having a usable input image. Runs that do convert must keep their present checks, their order, messages and results, and the comments should state the rule.

The tool has two quite different jobs behind one ConvertMode setting. With a real mode it looks up a conversion code and calls ImageConvertor.ConvertImage. With INVALID it builds a new VisionImage from InputImage and carries on from there. The second job needs nothing but the input, yet the run treats both jobs alike until quite late, and that is the root of the problem.

The first symptom is the table check. The run casts InputImage.ImageFormat() to En_MatType and asks ToolsDefine.ImageConvertDictionary whether it has that key, before it looks at converMode at all. If the key is missing, OutputImage is cleared and the run returns ERROR with the message that the format is not supported. For a conversion that is right. For INVALID it is a refusal based on a table that would never have been read.

The second symptom is the rectangle check. It is guarded only by RegionMode being Rectangle. The region is used in exactly one place, as the Rect2f given to ConvertImage, and the INVALID branch never gets there. So a region left over from earlier settings can stop a run that ignores it.

An example makes this concrete. Take a 640x480 input, ConvertMode INVALID, RegionMode Rectangle, and a Region with X=500, Y=100, W=200, H=100. Today 500+200 is 700, which is greater than 640, so the region check rejects the run and no copy is made. With the new condition the check is skipped because converMode is INVALID, and OutputImage becomes a copy of the full 640x480 input.

The second example is an input whose format has no key in the dictionary, again with INVALID. At present ContainsKey returns false and the run ends in ERROR. Afterwards the lookup happens only inside the converting branch, so the run goes straight to new VisionImage(InputImage). The same input with Grey8 still ends in ERROR with the same text, since there the table really is needed.

The smallest fix would be to add a converMode test to both guards and leave the rest alone. For the region check I do just that, because the check is self-contained. For the table I don't like it: the format check would test the mode, and a few lines further down the next block would test it again, with the lookup split across the two. Whoever adds another precondition could easily put it on the wrong side. Moving the whole lookup under the one existing mode test makes the rule structural.

That lookup is also the part that most needs tidying. It has three separate failure exits, each clearing OutputImage and filling in tStatus by hand, and two of them build the same message for the same reason: the table offers no conversion from this format to this mode. I move it into a private TryFindConversionCode, which returns the code or a message, and leave InternalRun with a single failure exit that sets ERROR. All three exits use ERROR today, so one result value is enough.

Inside the helper, the code starts out as COLOR_COLORCVT_MAX, the value the table already uses to mark an empty slot. A mode beyond the end of the row leaves it there, and a marked slot sets it there, so one comparison covers both cases. If a row has four entries and the mode has value 5, itemIndex is 4; today 4 >= 4 rejects it, and in the new form 4 < 4 is false, the marker stays, and the same message comes out. A mode with value 3 still reads slot 2.

The call to ConvertImage appears twice today, differing only in the rectangle. A small ConvertInput builds the rectangle first, all zeros unless RegionMode is Rectangle, and calls the converter once. The arguments are the same in both modes, including the float casts, so a conversion receives exactly what it receives now.

Order matters for runs that convert. The region check stays ahead of the format lookup, so an input that fails both still reports the region problem first. OutputImage is now cleared once before the lookup, which means a lookup failure leaves it null just as the three separate assignments do. Nothing is written to it again until the converter returns or the copy is made.

I considered going further and having INVALID apply the region, so that a rectangle would limit the copy as well. That would be a new behaviour, and it would change the output for anyone who has a valid rectangle set and currently gets the whole image. What a region means to the converter is also its own affair. Ignoring the region in this mode matches what the successful path already does.

I also leave one oddity alone. A mode below 1 that is not INVALID gives a negative index and throws on the array access, both now and afterwards. The view model casts an integer straight to En_ConvertMode, so a bad value is conceivable, but what such a value should mean is a separate question from this one.

Comments need to follow. The header says missing entries end the run with an error, without excepting INVALID, and the Region summary says it is used whenever RegionMode is Rectangle. Both become misleading, so I reword them, and I give ConvertMode a summary stating that INVALID consults neither the table nor the region. No public name changes. Resizing an image in a format outside the table probably works, since the table concerns only colour codes, but whether ResizeImage accepts every such format still has to be checked.

Tests should pin both sides of the rule. With INVALID, an off-image rectangle and a format absent from the dictionary should each give SUCCESS and a non-empty OutputImage of the input's size when no resize is set. With Grey8, the same two setups should still give FAIL and ERROR respectively, with a null OutputImage. A mode past the end of its row and one landing on a COLOR_COLORCVT_MAX slot should both give ERROR with the same message pattern. The existing Grey8 conversion and the one using the mode with value 2 ought to pass untouched.

@@ -2,9 +2,9 @@
  * Converts an input image to the colour format chosen by ConvertMode, optionally limited to a
  * rectangular region, and then optionally resizes it by a fixed size or by scale factors. The
  * conversion code is looked up in ToolsDefine.ImageConvertDictionary by input format and mode, and
- * missing entries end the run with an error. When ConvertMode is INVALID, the input is copied
- * unchanged before any resize. A run reports SUCCESS only when it ends with a non-empty
- * OutputImage.
+ * missing entries end the run with an error. When ConvertMode is INVALID, neither the table nor the
+ * region is consulted, and an input of any format is copied unchanged before any resize. A run
+ * reports SUCCESS only when it ends with a non-empty OutputImage.
  */
 using System;
 using BraviLio.App;
@@ -20,6 +20,10 @@
         #endregion
 
         #region 公共属性
+        /// <summary>
+        /// Target colour format. INVALID selects no conversion: the input is copied as it is, and
+        /// neither the conversion table nor Region has any influence on the run.
+        /// </summary>
         public En_ConvertMode ConvertMode
         {
             get => converMode;
@@ -30,8 +34,8 @@
         public En_PivotMode PivotMode { get; set; }
 
         /// <summary>
-        /// Used only when RegionMode is Rectangle. It is bounds-checked against the input image and
-        /// passed to the converter as a Rect2f.
+        /// Used only when a conversion is selected and RegionMode is Rectangle. It is then
+        /// bounds-checked against the input image and passed to the converter as a Rect2f.
         /// </summary>
         [PinType(PinType.None)]
         public Rect2d Region { get; set; }
@@ -70,6 +74,56 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Looks up the conversion code for the given input format and the selected mode. When it
+        /// returns false, message tells why the table offers no conversion.
+        /// </summary>
+        private bool TryFindConversionCode(En_MatType inputFormat, out En_ColorConversionCodes conversionCode,
+            out string message)
+        {
+            conversionCode = En_ColorConversionCodes.COLOR_COLORCVT_MAX;
+            message = "";
+            if (!ToolsDefine.ImageConvertDictionary.ContainsKey(inputFormat))
+            {
+                message = "不支持" + inputFormat.ToString() + "图像格式";
+                return false;
+            }
+
+            // Modes map to table slots by subtracting one. For example, a mode with value 3 reads
+            // slot 2, and a mode beyond the row length is never used as an index.
+            var conversionCodes = ToolsDefine.ImageConvertDictionary[inputFormat];
+            int itemIndex = (int)converMode - 1;
+            if (itemIndex < conversionCodes.Length)
+            {
+                conversionCode = conversionCodes[itemIndex];
+            }
+
+            // COLOR_COLORCVT_MAX marks a slot without a conversion for this input format. It is also
+            // what remains when the mode lies beyond the row.
+            if (conversionCode == En_ColorConversionCodes.COLOR_COLORCVT_MAX)
+            {
+                message = "无法将" + inputFormat.ToString() + "格式的图像转换成" + converMode.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the input image, limited to Region in rectangle mode.
+        /// </summary>
+        private VisionImage ConvertInput(En_ColorConversionCodes conversionCode)
+        {
+            // Outside rectangle mode, an all-zero rectangle is passed in place of a region.
+            Rect2f convertRegion = new Rect2f(0f, 0f, 0f, 0f);
+            if (RegionMode == En_RegionMode.Rectangle)
+            {
+                convertRegion = new Rect2f((float)Region.X, (float)Region.Y, (float)Region.W, (float)Region.H);
+            }
+            return ImageConvertor.ConvertImage(InputImage, (int)conversionCode, convertRegion);
+        }
+        #endregion
+
         #region 保护方法
         protected override ToolRunStatus InternalRun()
         {
@@ -84,7 +138,8 @@
             // Example with a 640x480 image: Region (100,100,200,100) passes because 300<=640 and
             // 200<=480. X=500 with W=200 fails because 700>640. A region that ends exactly on the
             // edge is accepted.
-            if (RegionMode == En_RegionMode.Rectangle)
+            // Only a conversion uses the region, so a run without one does not check it.
+            if (converMode != En_ConvertMode.INVALID && RegionMode == En_RegionMode.Rectangle)
             {
                 int imageWidth = InputImage.Width;
                 int imageHeight = InputImage.Height;
@@ -97,65 +152,27 @@
                     return tStatus;
                 }
             }
-            En_MatType InputImageFormat = (En_MatType)InputImage.ImageFormat();
-
-            // A format missing from the table yields ERROR rather than FAIL, and no conversion is
-            // tried.
-            if (!ToolsDefine.ImageConvertDictionary.ContainsKey(InputImageFormat))
-            {
-                OutputImage = null;
-                tStatus.Message = "不支持" + InputImageFormat.ToString() + "图像格式";
-                tStatus.Result = RunResult.ERROR;
-                return tStatus;
-            }
-
-
             OutputImage = null;
             //转换图像
             if (converMode != En_ConvertMode.INVALID)
             {
-                // Modes map to table slots by subtracting one. For example, a mode with value 3
-                // reads slot 2, and a mode beyond the row length is rejected before indexing.
-                int itemIndex = (int)converMode - 1;
-                if (itemIndex >= ToolsDefine.ImageConvertDictionary[InputImageFormat].Length)
-                {
-                    OutputImage = null;
-                    tStatus.Message = "无法将" + InputImageFormat.ToString() + "格式的图像转换成" + converMode.ToString();
+                // A format or mode that the table does not cover yields ERROR rather than FAIL, and
+                // no conversion is tried.
+                En_ColorConversionCodes conversionCode;
+                string message;
+                if (!TryFindConversionCode((En_MatType)InputImage.ImageFormat(), out conversionCode, out message))
+                {
+                    tStatus.Message = message;
                     tStatus.Result = RunResult.ERROR;
                     return tStatus;
                 }
-                var convertMatType = ToolsDefine.ImageConvertDictionary[InputImageFormat][itemIndex];
-                // A COLOR_COLORCVT_MAX entry marks a slot where the table has no conversion for
-                // this input format.
-                if (convertMatType == En_ColorConversionCodes.COLOR_COLORCVT_MAX)
-                {
-                    OutputImage = null;
-                    tStatus.Message = "无法将" + InputImageFormat.ToString() + "格式的图像转换成" + converMode.ToString();
-                    tStatus.Result = RunResult.ERROR;
-                    return tStatus;
-                }
-                else
-                {
-                    if (RegionMode == En_RegionMode.Rectangle)
-                    {
-                        OutputImage = ImageConvertor.ConvertImage(InputImage, (int)convertMatType,
-                            new Rect2f((float)Region.X, (float)Region.Y, (float)Region.W, (float)Region.H));
-                    }
-                    else
-                    {
-                        // Outside rectangle mode, an all-zero rectangle is passed in place of a
-                        // region.
-                        OutputImage = ImageConvertor.ConvertImage(InputImage, (int)convertMatType,
-                            new Rect2f(0f, 0f, 0f, 0f));
-                    }
-
-                }
-
+                OutputImage = ConvertInput(conversionCode);
             }
             else
             {
-                // With no conversion selected, the output starts as a new VisionImage built from
-                // the input, so any resize below works on that image and not on the input object.
+                // With no conversion selected, the input may have any format. The output starts as a
+                // new VisionImage built from the input, so any resize below works on that image and
+                // not on the input object.
                 OutputImage = new VisionImage(InputImage);
             }
             // Resizing runs after conversion. Size mode uses ResizeSize, Coefficient mode uses the
